The table editor popup cannot tell the user that what they entered is unusable. An editor that cannot read its contents can only return null, which closes the popup and leaves the cell alone. The typed text is lost without explanation, and pressing Enter even moves on to the next cell.

Let each editor give a reason for refusing its contents. Apply and Enter should then keep the popup open, show that reason, write nothing and put the user back in the editor. The reason should disappear once the contents are acceptable. Editors that refuse nothing must behave as they do now.

Today the path from the editor to the cell is a single expression: `ApplyChanges` passes the result of `ReadValueFromContents` to `Commit`. The only special result is null, and the comment above `ApplyChanges` says that null closes the popup without touching the cell. An editor that holds unusable text therefore has no way to say so. It either returns null and the popup vanishes, or it returns something that should not be written.

The Enter key makes this worse. The handler in `BindKeys` calls `enterAction()` and then always calls `Cell.FocusAndMove(FocusNavigationDirection.Down)`, because an `Action` reports nothing back. A user who walks down a column with repeated Enter presses gets the same movement whether the value was written or dropped. The mistake is easy to miss at exactly the moment when the user is working fastest.

Take a cell that holds 12 and an editor for whole numbers in which the user types "12x". If the subclass returns null for that text, the popup closes, the cell still holds 12, and Enter moves focus to the cell below. With the new behaviour, the subclass can return a reason such as "Enter a whole number." The popup then stays open with "12x" still in it, the reason appears above the buttons, and focus does not move down.

The obvious shortcut is to treat null from `ReadValueFromContents` as a rejection. I do not want that, because null already has a documented meaning, and subclasses probably use it for the case where there is nothing to apply. Changing it would trap users in popups that close today, and null carries no text to show. Throwing an exception from the read method would carry text, but it would turn ordinary typing mistakes into exceptional control flow.

So I add a separate virtual method, `GetValidationError`, which returns null by default. It must be virtual rather than abstract, because another abstract member would break every existing subclass. With the default, `UpdateValidationMessage` finds no error, `TryApplyChanges` goes on to commit what was read, and it returns true. An editor that does not override the method gets the same write, the same close on null and the same move on Enter. I treat an empty string like null, since an empty reason would block the user without explaining anything.

`TryApplyChanges` asks for the error before it reads the value. That order means a subclass may assume in `ReadValueFromContents` that its own check has just passed. The method returns true when the contents were handed to `Commit`, including the null case, and false when they were refused. That single result is what the Enter handler needs.

`BindKeys` therefore takes a `Func<bool>` and moves focus down only when the function returns true. `args.Handled` is still set in both cases, because a refused Enter must not reach the table either. The Cancel button shares `BindKeys`, so its function calls `Cancel` and returns true, which keeps the described behaviour of running Cancel and then moving down. The Apply button's click handler can still call `applyAction()` and ignore the result, since a click never moved focus down.

The message is a `TextBlock` between the contents and the button row, and it starts collapsed so that the popup looks the same until something is refused. It wraps at a maximum width of 240, because the popup sizes itself to its children and one long sentence should not stretch it across the table. I also recolour the border with the same brush, so that the refusal is visible at a glance. The border's original brush is remembered in `Edit`, because `CreateBorder` is virtual and I cannot assume which brush a subclass chose.

The reason also has to go away again. If it only changed on the next Apply, a user who corrects "12x" to "12" would still be looking at an error. I listen on the contents element for the bubbling `TextChanged` and `SelectionChanged` events, which suit the `TextBox` and `ComboBox` editors that the remarks on `BindKeys` describe. Both events also arrive from controls nested inside a panel.

I do not want the popup to complain while the user is still typing a first attempt. `OnContentsChanged` therefore does nothing unless a message is already visible. After a refusal, each change checks the contents again: "12y" keeps the reason, while "12" collapses it and restores the border. If the user then types something wrong again, nothing appears until the next Apply or Enter.

Some contents may use controls that raise neither event, such as a check box. For those, `OnContentsChanged` is protected so that a subclass can call it. This is also why I leave the Apply button enabled while a reason is shown. Disabling it would leave such an editor stuck if the subclass forgot that call, whereas an enabled button simply checks again.

A subclass might call that method while its controls are still being built or filled. The message from an earlier use of the same popup could still be marked visible at that point, and on the first use no message exists at all. Checking `IsOpen` first covers both cases, because `Edit` opens the popup only in its last step, `SetupAndShow`. I also attach the event handlers after `WriteValueToContents`, so filling in the initial value does not trigger a check.

After a refusal, focus must be back in the editor. If Enter was pressed there, focus is already inside, and setting it again could take it from an inner control and give it to the outer one. I therefore call `Focus` only when `IsKeyboardFocusWithin` is false, which is the usual case after a click on Apply. For contents that are a plain panel, `Focus` may have no effect, which is the same limitation as with the focus call on opening.

Tests should use one small subclass that keeps the default and one that refuses certain text. The default subclass should still write a value, close on null and move down on Enter. The refusing subclass should leave `Cell.Value` unset, keep `IsOpen` true and skip `FocusAndMove` when the text is "12x". It should then hide the message when the text becomes "12" and write the value on the next Enter. Escape and Cancel while a reason is shown should close the popup without writing, and opening it again should show no message.

@@ -2,8 +2,10 @@
  * Shows an editor popup beside a table cell, laid out as a bordered stack: a header label with the
  * column's display name, subclass-built contents filled from the cell's current value, and a
  * right-aligned Apply/Cancel button row. Subclasses supply the contents and convert between the
- * cell value and the contents through the three abstract members. Apply reads the value back and
- * writes it to the cell; Cancel and Escape close without writing. After opening, focus is handed
+ * cell value and the contents through the three abstract members, and may refuse the contents by
+ * overriding GetValidationError. Apply reads the value back and writes it to the cell, unless the
+ * contents are refused; the popup then stays open and shows the reason between the contents and
+ * the buttons. Cancel and Escape close without writing. After opening, focus is handed
  * to the contents so typing goes straight into the editor.
  */
 using System;
@@ -24,6 +26,17 @@
 	/// </summary>
 	public abstract class DialogPopup : CellPopup
 	{
+		/// <summary>
+		/// Width at which the validation message starts to wrap
+		/// </summary>
+		private const double MaxValidationMessageWidth = 240;
+
+		// These belong to the layout built by the latest call to Edit.
+		private FrameworkElement _dialogContents;
+		private Border _border;
+		private Brush _acceptedBorderBrush;
+		private TextBlock _validationMessage;
+
         protected DialogPopup(IScalableConfigurationTable table, ICell cell)
 			: base(table, cell)
 		{
@@ -38,6 +51,12 @@
 			var border = CreateBorder();
 			var stack = new StackPanel();
 
+			// Kept so that refused contents can be marked and focused again later.
+			_dialogContents = dialogContents;
+			_border = border;
+			_acceptedBorderBrush = border.BorderBrush;
+			_validationMessage = CreateValidationMessage();
+
 			BuildHeader(border, stack);
 
 			// Called after CreateDialogContents, so the controls the subclass fills are already
@@ -45,23 +64,72 @@
 			WriteValueToContents(Cell.Value);
 
 			stack.Children.Add(dialogContents);
-			stack.Children.Add(CreateApplyCancelButtonRow(ApplyChanges));
-			BindKeys(dialogContents, ApplyChanges);
+			stack.Children.Add(_validationMessage);
+			stack.Children.Add(CreateApplyCancelButtonRow(TryApplyChanges));
+			BindKeys(dialogContents, TryApplyChanges);
+			WatchContents(dialogContents);
 			SetupAndShow(border, dialogContents);
 		}
 
         protected abstract FrameworkElement CreateDialogContents();
         protected abstract void WriteValueToContents(object cellValue);
         /// <summary>
-        /// A null result from ReadValueFromContents closes the popup without touching the cell.
-        /// </summary>
-        private  void ApplyChanges()=>Commit(ReadValueFromContents());
+        /// Applies the contents unless they are refused. A null result from ReadValueFromContents
+        /// closes the popup without touching the cell.
+        /// </summary>
+        /// <returns>False if the contents were refused and the popup is still open</returns>
+        private bool TryApplyChanges()
+		{
+			if (!UpdateValidationMessage())
+			{
+				// Focus that is already inside the contents stays on the control that has it.
+				if (!_dialogContents.IsKeyboardFocusWithin)
+				{
+					_dialogContents.Focus();
+				}
+				return false;
+			}
+
+			Commit(ReadValueFromContents());
+			return true;
+		}
+
         protected abstract object ReadValueFromContents();
 
         /// <summary>
+        /// Gives the reason why the current contents cannot be applied
+        /// </summary>
+        /// <returns>Text to show to the user, or null or empty if the contents can be applied</returns>
+        /// <remarks>
+        /// Called before ReadValueFromContents, which only runs when no reason is given.
+        /// </remarks>
+        protected virtual string GetValidationError() => null;
+
+        /// <summary>
+        /// Checks the contents again if a reason for refusing them is being shown
+        /// </summary>
+        /// <remarks>
+        /// Text and selection changes inside the contents are noticed without help. Subclasses with
+        /// other kinds of controls call this when the user changes one of them.
+        /// </remarks>
+        protected void OnContentsChanged()
+		{
+			// The popup is not open yet while the contents are being built and filled.
+			if (IsOpen && _validationMessage.Visibility == Visibility.Visible)
+			{
+				UpdateValidationMessage();
+			}
+		}
+
+        /// <summary>
         /// Color of text
         /// </summary>
         protected virtual Brush TextColor => PlatformBrushes.NIBlackBrush;
+
+        /// <summary>
+        /// Color of the validation message, and of the border while the message is shown
+        /// </summary>
+        protected virtual Brush ValidationTextColor => Brushes.Firebrick;
 
         protected virtual Button CreateDialogButton(string label)
 		{
@@ -86,14 +154,16 @@
 		/// Sets <see cref="KeyDown"/> handlers on control
 		/// </summary>
 		/// <param name="control"></param>
-		/// <param name="enterAction">Closure with enter key handling</param>
+		/// <param name="enterAction">
+		/// Closure with enter key handling, returns false if the popup has to stay open
+		/// </param>
 		/// <remarks>
 		/// This method works for our editors since every editor in this set currently
 		/// is either a TextBox which has no interior KeyBindings, or a ComboBox which
 		/// has the Enter keybinding interrupted by AcceptsReturn, and Escape being
 		/// added to IsDropDownOpen.
 		/// </remarks>
-		void BindKeys(FrameworkElement control, Action enterAction)
+		void BindKeys(FrameworkElement control, Func<bool> enterAction)
 		{
 			// The handler sets Handled, so Enter and Escape pressed inside the editor are not also
 			// handled by the table.
@@ -101,10 +171,12 @@
 			{
 				if (args.Key == Key.Enter)
 				{
-					enterAction();
 					// After applying, focus moves to the cell below, so repeated Enter presses
-					// walk down a column.
-					Cell.FocusAndMove(FocusNavigationDirection.Down);
+					// walk down a column. Refused contents keep the focus in the popup.
+					if (enterAction())
+					{
+						Cell.FocusAndMove(FocusNavigationDirection.Down);
+					}
 					args.Handled = true;
 				}
 
@@ -131,7 +203,7 @@
 			stack.Children.Add(label);
 		}
 
-        private StackPanel CreateApplyCancelButtonRow(Action applyAction)
+        private StackPanel CreateApplyCancelButtonRow(Func<bool> applyAction)
         {
             var stack = new StackPanel
 			{
@@ -151,7 +223,11 @@
 			// The buttons get the same key handling. Enter on the focused Cancel button therefore
 			// runs Cancel and then moves focus down.
 			BindKeys(applyButton, applyAction);
-			BindKeys(cancelButton, Cancel);
+			BindKeys(cancelButton, () =>
+			{
+				Cancel();
+				return true;
+			});
 
 			return stack;
         }
@@ -187,6 +263,41 @@
 			}
 		}
 
+        private TextBlock CreateValidationMessage()
+		{
+			return new TextBlock
+			{
+				MaxWidth = MaxValidationMessageWidth,
+				TextWrapping = TextWrapping.Wrap,
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+				Margin = new Thickness(5, 5, 5, 0),
+				Foreground = ValidationTextColor,
+				Visibility = Visibility.Collapsed,
+			};
+		}
+
+        private void WatchContents(FrameworkElement contents)
+		{
+			// Both events bubble, so editors nested inside a panel are covered too.
+			contents.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((_, __) => OnContentsChanged()));
+			contents.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler((_, __) => OnContentsChanged()));
+		}
+
+		/// <summary>
+		/// Checks the contents and shows or hides the reason for refusing them
+		/// </summary>
+		/// <returns>True if the contents can be applied</returns>
+        private bool UpdateValidationMessage()
+		{
+			string error = GetValidationError();
+			bool isValid = string.IsNullOrEmpty(error);
+
+			_validationMessage.Text = isValid ? string.Empty : error;
+			_validationMessage.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
+			_border.BorderBrush = isValid ? _acceptedBorderBrush : ValidationTextColor;
+			return isValid;
+		}
+
         private void Commit(object value)
 		{
 			// Unlike the non-null path, this path does not refocus the cell.
